In the markup source view, a quoted attribute value that contains spaces, such as alt="big dog", is cut at each space, and the rest is treated as further attributes. Such a value should count as one attribute value when the quote directly follows the equals sign and closes on the same line. Unclosed values and values spanning lines should keep today's treatment, so highlighting stays sensible during typing.

The text between the angle brackets is cut with s.Split(MarkupPart.WhitespaceChars), which knows nothing about quotes. Every character in WhitespaceChars ends a piece, even inside an attribute value. For the tag <img alt="big dog" src=x>, the pieces are img, alt="big, dog" and src=x. The piece dog" was never meant as an attribute, yet it is probably checked and coloured as an attribute name, while the value of alt is probably validated with only its first word. Ordinary titles and style values contain spaces all the time, so correct markup can look wrong.

I want to replace the Split call with a small scanner, SplitPieces, that returns the same kind of string array. Outside quoted values it cuts at exactly one separator and keeps empty pieces, as Split does. That matters because the offset j assumes one separator between neighbouring pieces and adds 1 for each empty piece. For the example tag, the new pieces are img, alt="big dog" and src=x. The alt piece starts at offset 5 and is 13 characters long, so src=x gets offset 5 + 13 + 1 = 19, the same position it has today. Joining the pieces again after Split would be clumsier, because the separator between two pieces is already lost and could be a tab or a line break.

A quote should only open a value when the character before it is the equals sign. Treating every quote as an opener would let the apostrophe in an unquoted value such as alt=it's swallow later attributes up to the next apostrophe. The scanner looks for the same quote character that opened the value, so a single quote inside a double-quoted value does not end it. The consequence is that a quote after an equals sign with spaces around it is still cut as it is now, which I accept as the limit of this feature.

The source view is parsed while somebody types, so a missing closing quote is a normal state. In alt="big dog without a closing quote, IndexOf gives -1, the scanner does not jump, and the pieces remain alt="big and dog. If a later attribute has the same quote character, though, that quote closes the value, so the text up to it becomes part of one piece. I also refuse to jump when a '\n' lies before the closing quote. Highlighting probably wraps each value in a single span, and a span across lines could disturb the line structure of the view. Values that span lines therefore keep being cut at whitespace.

A test should pin the pieces and offsets for the example tag, for a value with two adjacent spaces, and for a tag without quotes, where the result must equal that of Split. It should also cover the unclosed quote, the line break inside a value and the apostrophe in an unquoted value. Whether the value validation accepts spaces for the attributes concerned still has to be checked, since it will now receive the whole value instead of the first word.

@@ -983,7 +983,7 @@
 				{
 					s = s.Remove(s.Length - 1);
 				}
-				string[] atribs = s.Split(MarkupPart.WhitespaceChars);
+				string[] atribs = SplitPieces(s);
 				// j is the offset of the current piece from the tag start, beginning at 1 past
 				// '<'. Each empty piece from adjacent separators adds 1. Example: "<a  href=x>"
 				// splits into "a", "", "href=x", giving the attribute offset 4.
@@ -1015,6 +1015,38 @@
 					name = name.Substring(1);
 			}
 
+			/// <summary>
+			/// Splits the inner text of a tag at whitespace, keeping a quoted attribute value whole.
+			/// </summary>
+			/// <param name="text">Tag text without the angle brackets.</param>
+			/// <returns>Pieces separated by exactly one character each; adjacent separators give empty pieces.</returns>
+			private static string[] SplitPieces(string text)
+			{
+				List<string> pieces = new List<string>();
+				int pieceStart = 0;
+				for (int i = 0; i < text.Length; i++)
+				{
+					char c = text[i];
+					if ((c == '"' || c == '\'') && i > 0 && text[i - 1] == '=')
+					{
+						// Jumps to the closing quote. A value that is not closed, or not closed on
+						// the same line, is still split at whitespace.
+						int close = text.IndexOf(c, i + 1);
+						if (close >= 0 && text.IndexOf('\n', i, close - i) < 0)
+						{
+							i = close;
+						}
+					}
+					else if (Array.IndexOf(WhitespaceChars, c) >= 0)
+					{
+						pieces.Add(text.Substring(pieceStart, i - pieceStart));
+						pieceStart = i + 1;
+					}
+				}
+				pieces.Add(text.Substring(pieceStart));
+				return pieces.ToArray();
+			}
+
 			private bool IsKnown
 			{
 				get { return this.isKnown; }
